One run of the exceeded-limit mailing can send the same user or group several mails. Repeats are only filtered inside a single access control result, so a target that qualifies in more than one check is mailed each time. An empty entry in the user or group list also repeats the previous ID's check.

Each user and each group should get at most one mail attempt per run, even if that attempt fails, and empty entries should be skipped. A later run must be able to mail them again, and overlapping runs must not mix up recipients. Repeated notices are noise for the people they address.

Send walks all users and then all groups and calls ExcessedCheck once for each. Every one of those calls builds its own userOffList and userGroupOffList, fills them from the search result, and mails whatever is in them before returning. The only protection against repeats is that Dictionary.Add throws on an id already present, which the comment in the user branch describes as at most once per check. Nothing remembers a recipient from one check to the next.

That matters because a check is not limited to the target it was started for. ExcessedCheck loops over a list of entries, and the same loop can fill both the user list and the group list. A check for a user can therefore turn up a group entry, and a check for a group can turn up user entries. How often access control really returns such overlaps depends on its implementation, but this code is plainly written to accept them, so overlap is probably normal for a user who belongs to a group.

Take users 4 and 9, and suppose both checks return an entry for group 3 whose PRINT is "OFF" and whose LimitOverEnable is "True". Under the present lines the check for user 4 puts "3" into a fresh userGroupOffList and mails group 3. The check for user 9 starts with another fresh dictionary, puts "3" in again and mails the group a second time. If the later check of group 3 itself returns the same entry, that makes a third mail in one run.

There is a second source of repeats in Send itself. The id field is assigned only when v is not null, but ExcessedCheck is called either way. With a user list of user 4 followed by a null entry, id is still "4" on the second pass, so the whole check for user 4 runs again and mails again. If the first group is null, userType is already "usergroup" while id still holds the last user's ID, so the query mixes a group category with a user's number.

Both problems come from how the state is kept. The recipient travels through the shared userType and id fields, which Send sets and ExcessedCheck overwrites before each SendEmail call, while the memory of who was mailed lives only as long as one check. I want the reverse: the current target belongs to a single call, and the record of mailed recipients belongs to the whole run.

So Send creates two sets, mailedUsers and mailedGroups, and hands them to every ExcessedCheck call along with the category and the ID. When an entry passes its LimitOverEnable test, its id is offered to the matching set, and only if HashSet.Add returns true does it go into the list for this check. In the example above, the check for user 4 adds "3" to mailedGroups and mails the group; the check for user 9 and the check of group 3 both get false back, and the group receives one mail.

I keep two sets rather than one because user ids and group ids are separate numbers that can coincide. With a single set of plain ids, a mail to user 3 would silently suppress the mail to group 3. Prefixing the ids in a shared set would also work, but two named sets mirror the two lists that ExcessedCheck already keeps and need no key format.

The sets are locals of Send, not fields. As fields they would outlive the call, and if the scheduler reuses one instance, a recipient mailed in the first run would never be mailed again. As locals they start empty on every call, so someone who still qualifies in the next run is addressed again, which is the point of a recurring notice.

Another option is to gather all recipients first and mail them after every check has finished. That gives the same once-only result, but it moves every mail to the end, and an exception during a late check would then cost all the mails that go out early today. Keeping the mailing at the end of each check leaves the first mail to every recipient where it is now in the sequence, and only the repeats disappear.

With the target passed explicitly, the two fields have no job left, and keeping them would leave a trap for the next reader. I give the parameters of ExcessedCheck and SendEmail the same names, userType and id, so the code in their bodies that refers to those names should bind to the parameters without further change; the compiler confirms that. Since no call writes to the instance any more to say whom it addresses, two overlapping Send calls can no longer swap each other's recipient. The header comment and the comment above the mailing loops describe the old sharing, so both have to be rewritten.

Null entries are skipped in Send, for users and for groups alike. There is no ID to query for them, and the present behaviour of rerunning the previous ID is never useful. With user 4 followed by null, the new loop makes one check instead of two. A null entry at the very start of the list, which today leads to a check with whatever id the instance happens to hold, now leads to no check at all.

The mailType argument can go as well. For users it is always the literal "OFF", and for groups it is the PRINT value, which already had to be off to get that far, so it tells SendEmail nothing. I expect its body not to use the parameter, and the build will show it if I am wrong. Without that value the two dictionaries become plain lists of ids, and the loops no longer have to look up a value they just enumerated.

One consequence deserves to be explicit. An id enters the set when it qualifies, before SendEmail runs, so a mail that fails is not tried again in the same run. Today a later check that returns the same entry retries it by accident. I think one attempt per run is the right rule, because a retry that depends on how many checks mention someone is not a policy. A set filled only after success would bring that behaviour back, with repeated failures for one broken address.

A test should replace the user, access control and mail components with fakes. It should pin down that a group returned by several user checks gets one mail, that a user and a group sharing an id each get theirs, and that a second Send call on the same instance mails them again. A list with a null after user 4 should produce a single query for "4", and a null first group should produce no query at all. A case where the entry is off in the second check only is worth having too, since an id must be remembered when it qualifies and not when it is merely seen.

@@ -1,11 +1,11 @@
 /*
  * Sends the ExceedUseLimit mail template to users and user groups whose printing is off and whose
- * LimitOverEnable property is "True". Send walks every user and then every group. Before each call
- * to ExcessedCheck it stores the target's type and ID in the shared userType and id fields, and
- * ExcessedCheck uses them to query access control. ExcessedCheck collects the qualifying entries
- * and then reuses the same fields to tell SendEmail whom to address. SendEmail fills the
- * template's Message from the language package, sends the mail, and records success or error in
- * the schedule log.
+ * LimitOverEnable property is "True". Send walks every user and then every group and passes each
+ * target's type and ID to ExcessedCheck, which uses them to query access control. ExcessedCheck
+ * collects the qualifying entries that this run has not mailed yet and calls SendEmail for each of
+ * them. Send owns the record of mailed users and groups, so one run addresses each of them at most
+ * once, however many checks return them. SendEmail fills the template's Message from the language
+ * package, sends the mail, and records success or error in the schedule log.
  */
 using Ralmevex.Valronia.Biz.Common;
 using Ralmevex.Valronia.Biz.Common.AccessControl;
@@ -25,39 +25,41 @@
     public class SendMailByExcessed : IJobLogEventHandler
     {
         private string outMsg = string.Empty;
-        /// <summary>
-        /// userType and id carry state between the methods. Send sets them for ExcessedCheck, and
-        /// ExcessedCheck overwrites them before each SendEmail call, so calls on one instance must
-        /// not overlap.
-        /// </summary>
-        private string userType;
-        private string id;
         static volatile object fileLock = new Object();
         public void Send()
         {
             var user = UserFactory.GetInstance().GetComponent();
             List<IUser> userList = user.GetUser();
             List<IUserGroup> userGroupList = user.GetGroup();
+            // Both sets live for this one call, so the next run mails the same targets again if
+            // they still qualify. Users and groups are kept apart because their ids can be equal.
+            HashSet<string> mailedUsers = new HashSet<string>();
+            HashSet<string> mailedGroups = new HashSet<string>();
             foreach (IUser v in userList)
             {
-                userType = "user";
-                if (v != null)
-                {
-                    id = v.GetUserID().ToString();
-                }
-                ExcessedCheck();
+                // A null entry has no ID to query, so there is nothing to check for it.
+                if (v == null)
+                {
+                    continue;
+                }
+                ExcessedCheck("user", v.GetUserID().ToString(), mailedUsers, mailedGroups);
             }
             foreach (IUserGroup v in userGroupList)
             {
-                userType = "usergroup";
-                if (v != null)
-                {
-                    id = v.GetGroupID().ToString();
-                }
-                ExcessedCheck();
-            }
-        }
-        private void ExcessedCheck()
+                if (v == null)
+                {
+                    continue;
+                }
+                ExcessedCheck("usergroup", v.GetGroupID().ToString(), mailedUsers, mailedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Checks one target and mails every qualifying entry that is not yet in mailedUsers or
+        /// mailedGroups. Ids that qualify here are added to those sets before their mail is sent,
+        /// so a failed mail is not tried again in the same run.
+        /// </summary>
+        private void ExcessedCheck(string userType, string id, HashSet<string> mailedUsers, HashSet<string> mailedGroups)
         {
             var user = UserFactory.GetInstance().GetComponent();
             var ac = AccessControlFactory.GetInstance().GetComponent();
@@ -70,8 +72,9 @@
             {
                 return;
             }
-            Dictionary<string, string> userOffList = new Dictionary<string, string>();
-            Dictionary<string, string> userGroupOffList = new Dictionary<string, string>();
+            // Only the ids that qualify for the first time in this run end up in these lists.
+            List<string> userOffList = new List<string>();
+            List<string> userGroupOffList = new List<string>();
             foreach (Dictionary<string, object> v in search)
             { 
                 // ContainsValue searches every value in the entry, not one key. Any entry with
@@ -118,9 +121,13 @@
                                 // reads as an empty string and does not enable it.
                                 if (tempValue == "True")
                                 {
-                                    // Dictionary.Add throws on a repeated id, and the catch skips
-                                    // that entry, so each user is mailed at most once per check.
-                                    userOffList.Add(obj.ToString(), "OFF");
+                                    // HashSet.Add returns false for an id that already qualified
+                                    // in this run, so each user is mailed at most once per run.
+                                    string userId = obj.ToString();
+                                    if (mailedUsers.Add(userId))
+                                    {
+                                        userOffList.Add(userId);
+                                    }
                                 }
                             }
                         }
@@ -147,9 +154,13 @@
                             string tempValue2 = GetUserGroupPropertyValue(temp, "LimitOverEnable");
                             if ((tempValue2 == "True"))
                             {
-                                // As in the user branch, a duplicate group id or a bad id skips
-                                // this entry.
-                                userGroupOffList.Add(obj.ToString(), print.ToString());
+                                // As in the user branch, a group id that already qualified in this
+                                // run is left out.
+                                string groupId = obj.ToString();
+                                if (mailedGroups.Add(groupId))
+                                {
+                                    userGroupOffList.Add(groupId);
+                                }
                             }
                         }
                         catch (Exception e)
@@ -159,31 +170,23 @@
                     }
                 }
             }
-            // The id and userType fields set by Send are overwritten here. Send assigns them again
-            // before the next check, so its loop still sees correct values.
-            foreach (String key in userOffList.Keys)
-            {
-                string value;
-                userOffList.TryGetValue(key, out value);
-                id = key;
-                userType = "user";
-                SendEmail(value);
-            }
-            foreach (String key in userGroupOffList.Keys)
-            {
-
-                string value;
-                userGroupOffList.TryGetValue(key, out value);
-                id = key;
-                userType = "usergroup";
-                SendEmail(value);
-
-            }
-
-
-        }
-
-        private void SendEmail(string mailType)
+            // The recipients can differ from the target of this check, so each mail gets its own
+            // type and id.
+            foreach (string key in userOffList)
+            {
+                SendEmail("user", key);
+            }
+            foreach (string key in userGroupOffList)
+            {
+                SendEmail("usergroup", key);
+            }
+        }
+
+        /// <summary>
+        /// Mails one recipient. userType is "user" or "usergroup", and id is that user's or
+        /// group's ID as text.
+        /// </summary>
+        private void SendEmail(string userType, string id)
         {
             var inf = InformFactory.GetInstance().GetComponent();
             var m = (MailManager)inf.GetMailManager();
